Every spider plays its laugh sound as the level is being set up, although nothing has happened to it and its idle loop is what shows. Placed spiders should begin idle, silently and without dizzy stars. The laugh should stay for spiders that return to idle during play.

InitializeFromLevel puts a new spider into its starting state by calling SetState(State.Idle). That branch does more than record a state: it plays spiderLaugh and puts the "laugh" animation on track 0. The very next statement in InitializeFromLevel sets "idle" on the same track, so the laugh animation is replaced at once while the sound has already been triggered. The cause is that one call stands for two different events, being placed and recovering.

Recovery is where the laugh belongs. SpiderModule calls SetState with Idle when a spider is in Stunned2, and that has to sound and look as it does today. So I leave what SetState does alone and have placement assign CurrentState itself. Dropping the sound from the Idle branch would silence recovery as well. Skipping the laugh when the state is already Idle is no better: a fresh spider's CurrentState defaults to Idle, but a spider initialized again after being stunned would still laugh, and any repeated SetState(State.Idle) call would change behaviour.

Going around SetState means placement must settle the rest of the idle look on its own. I switch the dizzy stars off there explicitly, so a spider that was stunned before being initialized again does not keep them. The animation needs nothing extra, because the existing SetAnimation call already takes over track 0 with the looping idle, whatever was on it before.

For a level with five spiders, setup currently triggers spiderLaugh five times; afterwards it triggers it zero times, and each spider still ends with CurrentState at Idle and "idle" on track 0. For a spider in Stunned2 that gets SetState(State.Idle), the laugh plays once both before and after. A test should pin down both cases, plus a stunned spider that is initialized again: state Idle, stars inactive, no laugh. The comments should also say which path laughs, so the two are not merged again.

@@ -1,7 +1,8 @@
 /*
  * Spider piece on tile layer 3 whose state and Spine animations are driven from outside. Cleanup
  * and StartAnimation control its fiber, and SetState plays the laugh for Idle or the dizzy unhappy
- * loop for Stunned. Cluster hits cannot reach it, and any other hit only sets the state to Hit.
+ * loop for Stunned. InitializeFromLevel starts the idle loop directly, so a placed spider does not
+ * laugh. Cluster hits cannot reach it, and any other hit only sets the state to Hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,10 @@
     {
         base.InitializeFromLevel(board, cellInfo, pieceInfo);
 
-        SetState(State.Idle);
+        // SetState(Idle) would play the laugh, which belongs to a spider recovering during play.
+        // A spider that is only being placed takes the idle state silently.
+        CurrentState = State.Idle;
+        dizzyStars.gameObject.SetActive(false);
 
         var idle = spine.state.SetAnimation(0, "idle", true);
         // Starting at a random time keeps the spiders' idle loops out of step.
@@ -74,6 +78,8 @@
         switch (CurrentState)
         {
             case State.Idle:
+                // Returning to idle during play is marked by a laugh. InitializeFromLevel does
+                // not come through here.
                 SingletonAsset<SoundDatabase>.Instance.spiderLaugh.Play();
                 var laugh = spine.state.SetAnimation(0, "laugh", false);
                 // The idle loop is queued to start 0.2 seconds before the laugh ends.
